Each test run gets a schema named after its process id, and at startup the fixture clears away only a leftover with that same name. A run that is killed or crashes before cleaning up therefore leaves its schema on the server, and the next run, with another process id, never touches it. On a developer's long-lived server these pile up until someone removes them by hand.

Starting the tests should also get rid of schemas left by earlier test runs whose process is gone. Schemas of runs still in progress, and databases not named by the fixture, must stay untouched.

The schema name is a fixed prefix plus `Environment.ProcessId`, which is what lets two test runs share one server. The constructor's only cleanup is `DROP DATABASE IF EXISTS` on that exact name. Those two choices work against each other: the name differs from run to run, so the drop finds something only when the operating system happens to hand out the same id again. The normal case of a leftover, a run that was killed yesterday, is precisely the one it misses.

Take a run with process id 4100 that is stopped from the debugger, so its schema, the prefix followed by 4100, stays behind. The next run has id 5200. Today its constructor drops the name ending in 5200, which does not exist, and goes on to `SetProvider`; the schema ending in 4100 is still there afterwards and stays until some later process receives 4100. With the cleanup I have in mind, the constructor finds the name ending in 4100, sees that no process has that id, and drops it before setting up its own.

The simplest remedy would be a constant schema name, because then the existing drop would always hit. That gives up what the process id is there for: two runs on the same server would delete each other's tables halfway through. Dropping everything that starts with the prefix has the same flaw. The id in the name already says who owns the schema, so the sensible question to ask for each one is whether its owner is still alive.

For the list of candidates I query `information_schema.SCHEMATA` for names beginning with the prefix. `Execute` does not help here, since it calls `ExecuteScalar` and yields a single value, so a small reader loop is needed. That loop needs a connection as well, and I would rather not have the server and port spelled out in a second connection string, so building the connection moves into one helper. `Execute` keeps its fallback to `DatabaseName` when no database is passed, and the resulting connection string is the same as now. Its signature does not change either, so the tests that go through `Count` and `Reload` should notice nothing.

The names are collected into a list first and the drops come after the reader is closed. `Execute` opens its own connection, so dropping inside the loop would probably work too, but it would mean changing the set of schemas while a query over that set is still being read. Finishing the read first costs nothing and leaves no doubt about it.

Matching the prefix is not enough to justify a drop. Somebody may keep a copy for inspection under the prefix followed by `Old`, and that must survive. So whatever follows the prefix has to parse as a whole number with `NumberStyles.None`, which accepts digits only. A suffix of `4100` passes, while `Old`, an empty suffix and `+12` all fail and are skipped. The prefix has to become a constant of its own so that the name and the search cannot drift apart; the value of `DatabaseName` stays what it is.

Whether the owner is alive comes from `Process.GetProcessById`, which throws `ArgumentException` when no process has the id. I catch only that exception, since any other failure would not prove that the process is gone. The alternative is to take `Process.GetProcesses` once and compare ids, but on a system that hides other users' processes that list can be incomplete, and an incomplete list would lead to dropping a live schema. Asking for each id immediately before the drop also keeps the gap between the check and the drop short.

The check can err, but on the harmless side. If 4100 has meanwhile been given to an unrelated program, the leftover is treated as in use and stays for now; a later run removes it once that id is free. The current run's own id always counts as running, so the cleanup never handles a leftover with the current name. For that reason the existing drop of `DatabaseName` has to remain, and I put the cleanup ahead of it in the constructor.

One assumption deserves attention: process ids mean something only on the machine that issued them. `Server` is the loopback address, so the runs sharing it are probably all local. Two containers with separate process ids that reach the same server through a forwarded port would break that, and whether anyone works that way still has to be checked. Two runs starting together may both go after the same leftover, which is fine because the statement says `IF EXISTS`.

A test should pin down three outcomes: a schema with the prefix and an id that no process has is gone after startup, one carrying the id of a live process is kept, and one with a non-numeric suffix is kept. This is awkward to write inside the collection, since building a second fixture there would drop the schema the other tests are using. It is better suited to a separate process, or to a check by hand against a local server. I also want the comment at the top to mention the wider cleanup, because it currently promises only the schema of the same name.

@@ -1,11 +1,15 @@
 /*
  * Gives the tests a database of their own and helpers to query it directly. The constructor drops
- * any leftover schema of the same name, points DataAccessManager at it and lets LoadDatabase
+ * any leftover schema of the same name or of a test run whose process is gone, points
+ * DataAccessManager at its own schema and lets LoadDatabase
  * create the tables. Execute, Count and Reload then read rows or repository copies without going
  * through the model. One instance is shared by every class in the "Database" collection, and it
  * drops the schema again on Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalbebex.Ttg.DataAccessLayer;
@@ -29,11 +33,14 @@
         /// <summary>
         /// The process id in the name keeps separate test runs on one server apart.
         /// </summary>
-        public static readonly string DatabaseName = "JalbebexTtgTests" + Environment.ProcessId;
+        public static readonly string DatabaseName = DatabasePrefix + Environment.ProcessId;
+        private const string DatabasePrefix = "JalbebexTtgTests";
 
         public DatabaseFixture()
         {
             Directory.CreateDirectory(Path.Combine(Folder.Root, "Data"));
+
+            DropAbandonedDatabases();
 
             // Connects to the "mysql" database because the test schema may not exist yet.
             Execute("DROP DATABASE IF EXISTS `" + DatabaseName + "`", "mysql");
@@ -57,7 +64,7 @@
         /// </summary>
         public static object Execute(string commandText, string database = null)
         {
-            using (var connection = new MySqlConnection($"Server={Server};Port=3306;Database={database ?? DatabaseName};Uid=root"))
+            using (var connection = CreateConnection(database ?? DatabaseName))
             using (var command = new MySqlCommand(commandText, connection))
             {
                 connection.Open();
@@ -83,6 +90,52 @@
             // copy just read.
             return repository.Cast<T>().Last(b => b.Id == original.Id && !ReferenceEquals(b, original));
         }
+
+        private static MySqlConnection CreateConnection(string database)
+        {
+            return new MySqlConnection($"Server={Server};Port=3306;Database={database};Uid=root");
+        }
+
+        /// <summary>
+        /// Drops the schemas of test runs that ended without Dispose. A schema stays while any
+        /// process has the id in its name, because the run that owns it may still be going.
+        /// </summary>
+        private static void DropAbandonedDatabases()
+        {
+            var names = new List<string>();
+            using (var connection = CreateConnection("mysql"))
+            using (var command = new MySqlCommand($"SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE '{DatabasePrefix}%'", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                }
+            }
+
+            foreach (string name in names)
+            {
+                // A name with anything but digits after the prefix was not made by this class.
+                if (int.TryParse(name.Substring(DatabasePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int processId)
+                    && !IsRunning(processId))
+                    Execute("DROP DATABASE IF EXISTS `" + name + "`", "mysql");
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                Process.GetProcessById(processId).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+        }
     }
 
     [CollectionDefinition("Database")]
